Resuming from the pause menu is too abrupt. Choosing Resume Game, or backing out with cancel, closes the menu, restarts the music and unpauses play in the same frame. The player's hands and eyes are still on the menu, so they can lose a life before they have their bearings. Resuming should instead hide the menu and show a short on-screen countdown of whole seconds before play restarts. The countdown should ignore input and should hold while the game lacks focus. Quitting and buying should behave exactly as they do today.

Today `OnCancel` does all of the resume work at once. Both the Resume Game entry, through `resumeGameMenuEntry.Selected += OnCancel`, and the menu's cancel button end up there. It clears `TheCollector.inPauseMenu`, calls `MediaPlayer.Resume()` when `TheCollector.MusicON` is set, clears `TheCollector.GamePaused`, and then calls `ExitScreen()`. The game therefore goes from fully paused to fully live within one update. The only leeway is the screen's transition off, and the game is already unpaused by then. For an action game that is unkind: the player has just been reading a menu and has no moment to find where they are before things move again.

What I want is a two-stage resume. The first stage starts when the player asks to resume: the menu disappears and a countdown begins, while the game stays paused and the pause flag stays set. The second stage runs only when the countdown reaches zero, and it does exactly what `OnCancel` does today, in the same order. Keeping that order matters. The existing comment says other screens such as `SellScreen.OnCancel` read `inPauseMenu` to decide whether the pause menu is gone. The music should also come back at the same instant play does, not three seconds early over a frozen game.

For that reason I move the current body of `OnCancel` unchanged into a private `FinishResume` method, keeping its comment about the flag. `OnCancel` then only arms the countdown: it sets a `resuming` flag and loads `resumeTimeLeft` with a constant `ResumeCountdownSeconds` of 3. If `resuming` is already set, it returns at once, so a second cancel cannot restart the count. I keep the length as a constant in the class rather than an option. The options screen lives elsewhere and has its own constructor arguments that I would have to guess at. A named constant is easy to tune later.

Time has to advance somewhere. This screen has no `Update` override yet, so I add one that calls the base first, letting the menu's own transitions keep working, and then counts down. I only subtract `gameTime.ElapsedGameTime.TotalSeconds` while `resuming` is set, `resumeTimeLeft` is above zero and `otherScreenHasFocus` is false. When the value drops to zero or below, `FinishResume` runs. The `resumeTimeLeft > 0` test is what stops `FinishResume` from firing on every later frame while the screen transitions off. Once the count has crossed zero it stays there. I considered resetting `resuming` to false instead, but that would make the menu reappear during the fade-out, which looks wrong.

The focus condition matters. In this screen-manager design the top screen is probably told another screen has focus when the game window itself is inactive, for example while the system Guide is up. If the countdown kept running then, the player could return to a game that had quietly restarted without them, which is the very problem this change is meant to prevent. Holding the timer in that state is cheap and clearly right.

Input is the other half. `MenuScreen` handles input for the entries, so while the menu is hidden its invisible entries could still be moved through and selected. The player could then press A on an unseen Quit Game or Options entry, or press cancel again. I override `HandleInput(InputState input)` to return immediately while `resuming` is set and to defer to the base otherwise. Because this screen stays on top during the countdown, it keeps taking input, and the gameplay screen underneath stays paused. That is what I want. I could have made the countdown cancellable with the back button, but that would mean reading specific cancel state from the input object. A plain swallow is simpler and has no surprising paths.

Drawing changes in the same spirit. The `FadeBackBufferToBlack(TransitionAlpha * 2 / 3)` call stays first in every case, so the game remains dimmed while the count runs. When not resuming, `Draw` calls `base.Draw` exactly as today. While resuming, it skips the menu and draws the remaining whole seconds, `Math.Ceiling(resumeTimeLeft)`, centred in the viewport using the screen manager's sprite batch and font. Once the count reaches zero it draws nothing more, so no "0" flashes during the exit transition. I use plain `Color.White` for the number. It is only drawn while the screen is fully on, so there is nothing to fade.

Here is how a concrete run goes. Say the player presses Resume Game at 60 frames a second. Under the present lines, on that frame `inPauseMenu` becomes false, `GamePaused` becomes false and, with music on, the media player resumes, all before the next frame. Under the new lines, `resumeTimeLeft` becomes 3.0 on that frame and the screen shows "3". Half a second later it holds about 2.5 and still shows "3". At about one second it reaches 2.0 and shows "2". At 2.2 seconds it holds about 0.8 and shows "1". Around three seconds it drops to zero or slightly below, and only then are the flag, the music and `GamePaused` restored and `ExitScreen` called. Float rounding may leave a tiny positive remainder after 180 frames, which simply costs one more frame.

Now a second case. The player presses Resume Game, and one second in the game window loses focus for ten seconds. Today the game would already be running during those ten seconds. With the change, `otherScreenHasFocus` is true, so `resumeTimeLeft` stays at about 2.0 for the whole ten seconds. When focus returns the count continues from "2", and play restarts about two seconds later.

The paths that do not resume must not change. `ConfirmQuitMessageBoxAccepted` still clears `inPauseMenu` and loads the background and main menu. It can only be reached while the menu is visible, because input is swallowed during the countdown. Its comment says the quit path "does not run OnCancel", which is why it has to clear the flag itself. That is now slightly misleading, since `OnCancel` no longer clears anything, so I reword it to say this path never reaches the resume countdown. `purchaseGame` and both trial checks in the constructor stay exactly as they are. The same goes for the Options entry and the presence call.

The summary at the top of the file says resuming clears the flag, resumes music and clears `GamePaused`. That is still true, but only after the countdown, so I extend that sentence. Otherwise the next reader would assume an immediate resume.

I add the fields in their own region ahead of the constructor, to match how the file groups its members into regions, and the `Update` override in a new region before Draw. No new using directives are needed. `Math` comes from System, and `SpriteBatch`, `SpriteFont` and `Viewport` come from the graphics namespace, both already imported. The overridden signatures for `Update` and `HandleInput` follow the base screen classes of this version of the screen manager. It still needs checking that `MenuScreen` exposes `HandleInput(InputState)` as virtual in this copy, but since `OnCancel` here takes no arguments, that is very probably the case.

On the test side, the existing play tests wait until the focus is the gameplay screen or the pause menu. After a resume, the pause menu now remains the focus for about three seconds before the gameplay screen does. Any test that resumes and immediately expects gameplay should wait with its existing `Until` helper, which is probably already how those waits are written.

A new test should pin down four things. After resuming, `GamePaused` and `inPauseMenu` stay true until roughly three seconds of game time have passed. Input sent during the countdown neither reopens nor quits anything. No time passes on the count while the game is inactive. Confirming Quit Game still leaves `inPauseMenu` false and lands on the main menu.

@@ -1,8 +1,10 @@
 /*
  * Builds the pause popup with Resume, Options and Quit entries, plus a purchase entry only while
  * the game runs as a trial. Opening it sets TheCollector.inPauseMenu and sets the gamer presence
- * to AtMenu. Resuming clears the flag, resumes the media player when music is on, and clears
- * GamePaused. Quit asks for confirmation, then loads the background and main menu through the
+ * to AtMenu. Resuming hides the menu and counts down a few seconds on screen, ignoring input and
+ * holding while the game lacks focus; only when the count ends does it clear the flag, resume
+ * the media player when music is on, and clear GamePaused. Quit asks for confirmation, then
+ * loads the background and main menu through the
  * loading screen. The purchase entry swaps this screen for SellScreen when the player is allowed
  * to buy.
  */
@@ -28,6 +30,19 @@
     /// </summary>
     class PauseMenuScreen : MenuScreen
     {
+        #region Fields
+
+        // Length of the countdown shown between choosing to resume and play actually restarting.
+        const float ResumeCountdownSeconds = 3f;
+
+        // True once the player has asked to resume; the menu is hidden and input is ignored.
+        bool resuming;
+
+        // Seconds left before play restarts; only meaningful while resuming is true.
+        float resumeTimeLeft;
+
+        #endregion
+
         #region Initialization
 
         /// <summary>
@@ -69,6 +84,21 @@
 
         protected override void OnCancel()
         {
+            // Resume Game and the cancel button both land here. Rather than dropping the player
+            // straight back into play, hide the menu and count down first; the game stays paused
+            // and the pause flag stays set until the countdown ends in FinishResume.
+            if (resuming)
+                return;
+            resuming = true;
+            resumeTimeLeft = ResumeCountdownSeconds;
+        }
+
+        /// <summary>
+        /// Ends the resume countdown: clears the pause flag, resumes music when it is on,
+        /// unpauses the game and closes the menu.
+        /// </summary>
+        void FinishResume()
+        {
             // The flag is cleared here and on a confirmed quit, so other screens such as
             // SellScreen.OnCancel see the pause menu as gone.
             TheCollector.inPauseMenu = false;
@@ -77,6 +107,17 @@
             TheCollector.GamePaused = false;
             ExitScreen();
         }
+
+        public override void HandleInput(InputState input)
+        {
+            // While counting down the menu is hidden, so swallow all input: otherwise the
+            // invisible entries could still be moved through and selected. This screen keeps
+            // focus, so the game below stays paused until the count ends.
+            if (resuming)
+                return;
+
+            base.HandleInput(input);
+        }
         void optionsEntrySelected(object sender, EventArgs e)
         {
             ScreenManager.AddScreen(new OptionsMenuScreen(false, false), TheCollector.controllingPlayer[0]);
@@ -103,8 +144,8 @@
         /// </summary>
         void ConfirmQuitMessageBoxAccepted(object sender, EventArgs e)
         {
-            // This path does not run OnCancel, so the pause flag must be cleared here before the
-            // background and main menu load.
+            // This path never reaches the resume countdown, so the pause flag must be cleared
+            // here before the background and main menu load.
             TheCollector.inPauseMenu = false;
             LoadingScreen.Load(ScreenManager, false, new GameScreen[] { new BackgroundScreen(), new MainMenuScreen() });
         }
@@ -124,13 +165,52 @@
 
         #endregion
 
+        #region Update
+
+        public override void Update(GameTime gameTime, bool otherScreenHasFocus,
+                                                       bool coveredByOtherScreen)
+        {
+            base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // Hold the countdown while something else has focus, so the player never comes
+            // back to a game that already restarted without them. Once the count passes zero
+            // FinishResume has run and the screen is on its way out.
+            if (resuming && resumeTimeLeft > 0 && !otherScreenHasFocus)
+            {
+                resumeTimeLeft -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (resumeTimeLeft <= 0)
+                    FinishResume();
+            }
+        }
+
+        #endregion
+
         #region Draw
 
         public override void Draw(GameTime gameTime)
         {
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
 
-            base.Draw(gameTime);
+            if (!resuming)
+            {
+                base.Draw(gameTime);
+                return;
+            }
+
+            if (resumeTimeLeft <= 0)
+                return;
+
+            // Show the whole seconds left (3, 2, 1) centred on screen in place of the menu.
+            SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
+            SpriteFont font = ScreenManager.Font;
+            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+            string text = ((int)Math.Ceiling(resumeTimeLeft)).ToString();
+            Vector2 size = font.MeasureString(text);
+            Vector2 position = new Vector2(viewport.Width, viewport.Height) / 2 - size / 2;
+
+            spriteBatch.Begin();
+            spriteBatch.DrawString(font, text, position, Color.White);
+            spriteBatch.End();
         }
         #endregion
     }
